Menu types have to be registered under a key before the device or screen with that key turns up. If the registration comes later, for example from a plug-in, the request is silently skipped and no tab appears. The order in which the host sets things up should not decide this. When the first menu type for a key is registered after its device or screen has been reported, the tab should appear then, set up with the same information it would have got in time. A screen closed in the meantime should get no tab, nor should anything after `DeInit`.

`InitDictUiType` only writes into `dictUiTypeMenuType`. `CreateNewMenu` reads that dictionary once, when a request is processed, and a device whose `ProcessName` has no entry hits a plain `continue`. The request and its parameter are then gone. The summary on `InitDictUiType` admits it: types must be registered before the events arrive. Nothing enforces that and nothing reports it, so a host that gets the order wrong just misses a tab.

The order is hard to guarantee. The application window registers types under a program device, under plug-in identifiers and under device ids, and plug-ins in particular are probably loaded at a moment that has little to do with when a device is found. I would rather have the manager cope with either order than ask every registration site to win a race.

Take a device "Laser1" reported at start, with its menu type registered a moment later. Under the present lines the dispatcher work finds no entry for "Laser1" and continues to the next device; the later `InitDictUiType("Laser1", type)` stores a list with one type and does nothing else, so there is no tab. Under the new lines the first step stores "Laser1" with its parameter in `dictPendingMenus`, and the registration takes it out again and calls `CreateNewMenu` with that one key and parameter. This time the lookup succeeds and the creation loop runs.

One alternative is to have `InitDictUiType` ask for menus without remembering anything, simply passing the key. That fails because the parameter matters: `CreateNewMenu` takes a dictionary of key to parameter object, and a device's parameter carries details such as its connection. Inventing a substitute at registration time would give a tab that differs from one created on time. Keeping the original object avoids that.

Another alternative is to remember every request for good and replay it at each registration, so that a second type for a device that already has tabs is also served at once. I decide against it. Tabs are inserted through a queued step, so two quick replays could each find the tab missing and create it twice. Limiting this to keys with no registered type keeps the rule simple: a kept request is consumed once. A type added to a key that already has tabs behaves as it does today.

Several types registered one after the other on the UI thread still work. The first registration queues `CreatePendingMenu`, and nothing queued runs until the host returns to the dispatcher. By then the list under the key holds all of them, and the single replay creates each. The second registration's queued call finds nothing pending and ends there. If the registrations come from a background thread with a gap between them, a later type may miss the replay and is then in the same position as any type added to a key with tabs.

The threading rule for the new dictionary is that it is touched only on the dispatcher. `CreateNewMenu` already does its work there, and registration, closing and `DeInit` queue their part. That closes the gap between looking and storing: the type goes into the list before the check is queued, so either the creation work already sees the type, or it stores the request and the check, which runs afterwards, finds it. No request can fall between the two. Reading `dictUiTypeMenuType` in `CreateNewMenu` stays outside `lockerMenus`, as it is now; that is a separate question and I leave it alone.

Two requests can arrive for one key before any type does, because a key may name a device or a screen. A device's parameter is an `IDictionary<string, object>`, while a screen's is not. If "Laser1" is reported as a device and then opened as a screen, overwriting blindly would lose the device's details. So `KeepPendingMenu` lets a screen's parameter replace another screen's, and lets a device's replace anything, but never lets a screen's replace a device's.

A screen that opens and closes before its type is registered should not come back as a tab. `EventHandler_UiClosed` therefore drops the kept request for its key. The drop has to be queued: the opening only queues its creation work, so an immediate removal could run before the request is even stored and leave it behind. With screen "Recipe" opened, closed and then registered, the store, the drop and the check run in that order, and the check finds nothing. The drop applies only to a screen's parameter, since closing a screen does not mean that the device went away.

In that handler the drop comes before the existing chain and uses a type test instead of a cast. The present chain casts `e` only once the sender is known to be an `IGetUiField`, so a cast up front could throw where today nothing happens. The comment there says that the handler does nothing when a step finds nothing, which stops being true, so I reword it to speak about the tabs.

`DeInit` unsubscribes from the manager, and after that no event leads to new tabs. Without further care, a registration after it could still bring one up from a kept request. Clearing the dictionary prevents this, and the clear is queued after `Subscribe(UiManager, false)` so that it also follows any creation work already waiting. A registration in that state only fills the type list, as it does now.

In the branch where no type is found I use `dict.TryGetValue` with the device's `ProcessName` rather than the indexer. Today this path never looks at the parameter, so a device whose name differs from the key that found it passes through quietly. An indexer would turn that into a `KeyNotFoundException`. Such a device stays skipped. Unknown devices also stay skipped, because they never get as far as the type lookup, and a device that has vanished by the time of the replay is resolved again and dropped in the same way.

What a host notices is a tab showing up some time after the device did, triggered by its own registration. Since the device's original dictionary is handed over, a wish to open the tab that it carries should probably be honoured then too, so the selection can move at that moment. I think that is right, because the request was made and never met. The window also listens to changes of `Menus`, and it will see the insertion as it sees any other. Hosts that register early see no difference beyond a small queued check that finds nothing.

Tests need a running dispatcher. I want one that reports a device, registers its type, drains the queue and expects exactly one tab initialized with the original parameter, and the same with the order reversed. Others should register two types back to back and expect one tab of each, open and close a screen before registering and expect none, follow a device report with a screen opening and closing under the same key and expect the device's dictionary to survive, and register after `DeInit` and expect no tab.

@@ -57,6 +57,12 @@
     /// </summary>
     private Dictionary<string, List<Type>> dictUiTypeMenuType = [];
 
+    /// <summary>
+    /// Requests whose key had no menu type registered when they came, with the parameter their menus
+    /// would have got. Touched only on the dispatcher, so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<string, object> dictPendingMenus = [];
+
     public ObservableCollection<MenuTabBase> Menus
     {
         get => (ObservableCollection<MenuTabBase>)GetValue(MenusProperty);
@@ -149,8 +155,9 @@
     { }
 
     /// <summary>
-    /// Types must be registered before the device or screen events arrive; CreateNewMenu skips keys
-    /// that have no entry.
+    /// Types may be registered before or after the device or screen events arrive. A request that
+    /// found no type for its key is kept, and the first registration for that key creates its menus.
+    /// A type added to a key that already has tabs is not created here.
     /// </summary>
     public void InitDictUiType(string key, Type menuType)
     {
@@ -161,6 +168,51 @@
             else
             { dictUiTypeMenuType.Add(key, [menuType]); }
         }
+
+        // Queued after the type is listed: a request being handled right now either sees the type or
+        // is kept before this runs.
+        Dispatcher.BeginInvoke((Action)(() => CreatePendingMenu(key)));
+    }
+
+    /// <summary>
+    /// Repeats the request kept for the key, if there is one. It is taken out first, so that it is
+    /// repeated only once however many types are registered. Call on the dispatcher.
+    /// </summary>
+    private void CreatePendingMenu(string key)
+    {
+        if (dictPendingMenus.TryGetValue(key, out object? parameter))
+        {
+            dictPendingMenus.Remove(key);
+            CreateNewMenu(new() { { key, parameter } });
+        }
+    }
+
+    /// <summary>
+    /// Keeps a request until a type is registered for its key. The latest request wins, but a
+    /// screen's parameter does not replace a device's dictionary, which tells more (its connection).
+    /// Call on the dispatcher.
+    /// </summary>
+    private void KeepPendingMenu(string key, object parameter)
+    {
+        if (parameter is not IDictionary<string, object>
+            && dictPendingMenus.TryGetValue(key, out object? pending)
+            && pending is IDictionary<string, object>)
+        { return; }
+
+        dictPendingMenus[key] = parameter;
+
+        if (log.IsTraceEnabled)
+        { log.Trace($"No menu type registered for '{key}' yet, request is kept"); }
+    }
+
+    /// <summary>
+    /// Drops the request kept for a closed screen. A device's request stays, as the device is still
+    /// there. Call on the dispatcher.
+    /// </summary>
+    private void ForgetPendingScreen(string key)
+    {
+        if (dictPendingMenus.TryGetValue(key, out object? pending) && pending is not IDictionary<string, object>)
+        { dictPendingMenus.Remove(key); }
     }
 
     /// <summary>
@@ -329,9 +381,14 @@
     }
     private void EventHandler_UiClosed(object? sender, EventArgs e)
     {
+        // A closed screen gets no tab from a later registration. Queued, because the request of its
+        // opening may itself still wait on the dispatcher.
+        if (e is EventArgs<string> closed)
+        { Dispatcher.BeginInvoke((Action)(() => ForgetPendingScreen(closed.Arg))); }
+
         // Removes the screen's UiMessages field from the first tab that is of a type registered
         // for the screen key and whose own field is a UiMessages one. If any step finds nothing,
-        // the handler does nothing.
+        // no tab is changed.
         if (sender is not IGetUiField provider)
         { }
         else if (provider.GetUiField(AssemblyChecksums.UiMessages, ((EventArgs<string>)e).Arg) is not UiField uiField)
@@ -453,14 +510,18 @@
     {
         if (UiManager != null)
             Subscribe(UiManager, false);
+
+        // Queued behind requests that still wait on the dispatcher, so that none of them is kept
+        // and a later registration creates no tab.
+        Dispatcher.BeginInvoke((Action)(() => dictPendingMenus.Clear()));
     }
 
 #nullable enable
 
     /// <summary>
-    /// Keys are device process names resolved through IODevice.Get; unknown devices and devices
-    /// with no registered types are skipped. The work runs later on the dispatcher, so this returns
-    /// before any tab exists.
+    /// Keys are device process names resolved through IODevice.Get; unknown devices are skipped.
+    /// Requests for devices with no registered types are kept until InitDictUiType registers one.
+    /// The work runs later on the dispatcher, so this returns before any tab exists.
     /// </summary>
     private void CreateNewMenu(Dictionary<string, object> dict)
     {
@@ -479,7 +540,14 @@
                 { continue; }
 
                 if (!dictUiTypeMenuType.TryGetValue(ioDevice.ProcessName, out List<Type>? menutypes))
-                { continue; }
+                {
+                    // A device whose name is not the key that found it has no parameter here and is
+                    // skipped.
+                    if (dict.TryGetValue(ioDevice.ProcessName, out object? parameter))
+                    { KeepPendingMenu(ioDevice.ProcessName, parameter); }
+
+                    continue;
+                }
 
                 // true orders above false, so MenuControl subclasses are created before the other
                 // types of a device.
